A tile can only ever show one icon. The unfocused icon always repeats the focused one, so an app that ships a separate image for its resting state has no way to get it into the tile JSON. Let callers give a tile its own unfocused icon. Tiles that don't ask for one must keep producing the same output as today, including when their focused icon changes later.

Today unfocused_icon is a getter that returns focused_icon and nothing else. Whatever a caller assigns to focused_icon comes out under both names, and because there is no setter, no caller can make the two differ. The property already has its own name and so its own place in the output. What is missing is a way to feed it a different value.

The obvious move is to turn unfocused_icon into an ordinary get/set property, but I don't want that. Existing callers, such as the app list code that fills focused_icon from an iconPath value, set only the focused icon and rely on the other one following it. A plain auto-property would leave those tiles with a null unfocused icon. A public setter with a fallback is better, but it has a subtler cost: if a tile is ever rebuilt from its own JSON, the mirrored value would probably be written back as though someone had chosen it, and a later change to focused_icon would no longer carry over. So I keep the property read-only, hold the override in a private field, and set it through a method, SetUnfocusedIcon. The property name, and therefore the key, stays as it is, and the private field should not show up in the output as long as only public properties are serialized, which I believe is how the base model works.

Take a tile with focused_icon set to "a_on.png". Under the present lines unfocused_icon is "a_on.png", and nothing can change that independently. Under the new lines it is still "a_on.png" until SetUnfocusedIcon("a_off.png") is called, after which it reads "a_off.png" while focused_icon keeps "a_on.png". If focused_icon then becomes "b_on.png", the unfocused icon stays "a_off.png", because an explicit choice should survive an update of the other image. A tile that never had the call moves to "b_on.png" in both places, as now.

Null and the empty string both mean that there is no separate icon. That suits callers who read an optional value from JSON and pass it straight on, and it also gives a way back: calling the method with either one makes the tile follow focused_icon again. The fallback returns focused_icon as it stands, so a null focused icon still yields a null unfocused icon, just as it does today. One limit remains: a tile copied by way of its JSON would lose the override and return to mirroring, since the property still can't be written. I accept that, and it still has to be checked whether any code copies tiles that way.

The comment on the property says that both icons always serialize to the same value, which stops being true, so it has to be reworded. A test should pin down the untouched tile following two successive focused_icon values, the override surviving a focused_icon change, the return to mirroring after null and after an empty string, and the serialized tile having no additional key.

@@ -20,9 +20,19 @@
         public string description { get; set; }
         public string focused_icon { get; set; }
         /// <summary>
-        /// Read-only mirror of focused_icon, so both icons always serialize to the same value.
-        /// </summary>
-        public string unfocused_icon { get { return focused_icon; } }
+        /// Follows focused_icon unless SetUnfocusedIcon has given the tile a separate icon. It has
+        /// no setter, so that reading a tile back from JSON does not turn the mirrored value into
+        /// a separate icon.
+        /// </summary>
+        public string unfocused_icon
+        {
+            get
+            {
+                return string.IsNullOrEmpty(separateUnfocusedIcon) ? focused_icon : separateUnfocusedIcon;
+            }
+        }
+        // Null or empty while the tile uses focused_icon for both states.
+        private string separateUnfocusedIcon;
         public string genre { get; set; }
         public string genre_audio { get; set; }
         public string genre_video { get; set; }
@@ -105,6 +115,15 @@
             AdminApp = false;
             group_index = 0;
             sort_index = 0;
+        }
+
+        /// <summary>
+        /// Gives the tile its own icon for the unfocused state. The icon is kept when focused_icon
+        /// changes later. Null or an empty string makes unfocused_icon follow focused_icon again.
+        /// </summary>
+        public void SetUnfocusedIcon(string icon)
+        {
+            separateUnfocusedIcon = icon;
         }
 
         /// <summary>
